An increment that declares its reconfig database by folder instead of by file is silently ignored, so an older increment's database or none at all gets used, although the lookup only ever reports a folder. Accept a declared folder that directly contains files; file declarations must resolve as today.

The reconfig lookup combines the increment folder with the declared path and accepts the result only when File.Exists says yes. It then discards the file name and hands back Path.GetDirectoryName of it. So the answer is always a folder, yet a declaration that names this folder directly fails, because File.Exists is false for a directory. Nothing signals this; the search just moves on to the next older increment, and ends in false if none of them has a matching file.

Take increment 12 in I\12 and increment 7 in I\7, where 7 declares an existing Reconfig\base.db. If 12 declares Reconfig\base.db and the file exists, the result is I\12\Reconfig, now and afterwards. If 12 declares just Reconfig, and that folder holds base.db, the present lines skip it and give I\7\Reconfig. With the new check the result is I\12\Reconfig, which is what the newest increment asks for.

I keep the file check first and untouched, and add a second check for a directory beneath it. Swapping File.Exists for a bare Directory.Exists on the parent would be shorter, but it would also accept a declaration whose file is missing, and that must still fall through to older increments. For the same reason a declared folder has to contain at least one file directly: an empty one cannot supply a database and should not hide a usable older one. I don't check what the files are, since the declaration gives no name to look for. The folder comes back as combined, so a trailing separator in the declaration stays in the result; code that consumes it probably joins paths and copes, but that should be checked.

The summary speaks only of an existing reconfig file, so it has to describe both forms. Tests should pin down a file declaration, a filled folder winning over an older increment, an empty folder falling through to the older one, and a missing file inside an existing folder still being skipped.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns the folder that holds the first existing reconfig file, searching newest first.
-        /// For example, with keys 3, 7 and 12 where only 7 and 3 declare an existing file, the
+        /// Returns the folder of the first usable reconfig declaration, searching newest first. An
+        /// increment may declare either an existing reconfig file or the folder that contains it.
+        /// For example, with keys 3, 7 and 12 where only 7 and 3 have a usable declaration, the
         /// folder under increment 7 wins. Unlike the PSM lookup, the result is the directory and
         /// not the file path.
         /// </summary>
@@ -82,6 +83,15 @@
                     if (File.Exists(fullPathToReconfigInfo))
                     {
                         pathToReconfigDatabase = Path.GetDirectoryName(fullPathToReconfigInfo);
+                        return true;
+                    }
+
+                    // The declared path may also name the folder itself. A folder without any file
+                    // directly inside cannot supply a database, so the search goes on to older
+                    // increments.
+                    if (Directory.Exists(fullPathToReconfigInfo) && Directory.EnumerateFiles(fullPathToReconfigInfo).Any())
+                    {
+                        pathToReconfigDatabase = fullPathToReconfigInfo;
                         return true;
                     }
                 }
